Every member of CompositionHelper that touches the Desktop Window Manager repeats its own availability check, and the two read-only answers each set up their own "false" fallback. The Enabled getter even takes that fallback from a private field that nothing ever assigns, so a reader has to work out that it is always false. Please state the rule once: without DWM, queries answer false and operations do nothing. The members should then contain only what is specific to them. Results, ignored assignments and error behaviour must stay exactly as they are for callers.

The class is a thin layer over a handful of native DWM calls, and all five places that make such a call have the same shape: ask Dwm.IsFeatureAvailable(), and only if it says yes, pass the native result through NativeMethods.SUCCEEDED. That holds for the Enabled getter and setter, for Capable, for the MMCSSEnabled setter and for Restart. The check is short, but it is the policy of the whole class, and at present it is written out five times with comments that vary slightly around the same idea.

The two getters carry a second repeated rule, which is what to answer when DWM is absent. Capable does it plainly by initialising fCapOut to false. Enabled does it in a roundabout way: it copies m_fDummy into fEnabled, and the comment above has to explain that m_fDummy is never assigned. A field that exists only to supply its default value is misleading, because it looks like state someone might set. It also makes two identical fallbacks look like different ones.

I see two kinds of member here. Operations return nothing and are simply skipped when DWM is missing. Queries return a Boolean and must answer false when DWM is missing. I want one small private method for each kind, CallIfAvailable and QueryIfAvailable, both static since neither needs the instance. Each member then hands over just its native call, and the fallback is expressed by QueryIfAvailable returning Dwm.IsFeatureAvailable() && query().

A lighter option is to keep the checks and turn them into early returns. That would get rid of m_fDummy and some nesting, but the condition would still appear five times, and both getters would still spell out their own false. Another option is a single helper for operations only, with the getters declaring a local outside and letting the delegate write to it. That works too, but it leaves the fallback in each getter and relies on a captured variable changing behind the reader's back. Two helpers keep the answer and the question together.

I would also like the helper to take the native result directly and apply SUCCEEDED itself, but that needs the exact type these native methods return and SUCCEEDED accepts. These lines do not state it, and I do not want to guess or force a conversion. Passing a delegate avoids the matter, since the SUCCEEDED expressions stay as they stand inside each body. It also matters that the native call must not run before the check: on a system without DWM, evaluating it as an argument would probably fail to find the library. Deferring it inside a delegate keeps the check first.

For the delegate types I declare two tiny private ones instead of using the framework's general-purpose delegates, and I write the bodies as anonymous methods. The code has an older style, and I have not confirmed which framework version the project targets; the parameterless Action and Func types came later than anonymous methods did. Private delegate types cost a few lines and carry no such risk. They also give names to the distinction between an operation and a query.

Take Enabled on a system without DWM. Today fEnabled starts as m_fDummy, which is false, the check fails, and the getter returns false. Afterwards QueryIfAvailable sees false on the left of &&, never runs the query, and returns false. With DWM available and the native call writing true into fEnabled, today's getter returns true; the new one runs the query, which returns the same true. In both cases the check happens once per read and before any native call.

Capable has a detail worth preserving: it passes two flags by reference and returns only the second. If the native call leaves fCap1 true and fCapOut false, the answer today is false, and it remains false because the query returns fCapOut. I keep both flags initialised to false and keep the comment saying that the first is discarded, now next to the locals inside the query. I likewise keep fEnabled initialised, although it is passed as out, so the local always has a definite value.

MMCSSEnabled is the one setter that does more than call out. It stores value in m_fMmCssEnabled after the call and only when DWM is available. Both statements therefore have to go into the same operation, in the same order. If SUCCEEDED throws, the assignment is not reached, as today; if it reports failure without throwing, the value is still stored, as the existing comment says. Assigning true without DWM leaves the field at whatever it held before. Moving the assignment outside the helper would quietly break that last case.

Exceptions need no handling in the helpers: anything thrown inside a delegate passes straight through to the caller. The setters now create a small object to carry value into the delegate, which is negligible beside a system call, and the two queries capture nothing. Dwm keeps a single static CompositionHelper and exposes it as Composition, so the constructor and the public members need to stay as they are, and they do.

A test should pin down both sides of the availability check. Without DWM, Enabled and Capable read false, assigning Enabled and calling Restart do nothing, and MMCSSEnabled keeps its previous value after an assignment. With DWM, the getters return what the native calls report, and MMCSSEnabled reads back the value just set. Since the check is a static call, choosing the side from a test is probably awkward, so the available side may have to be checked on a real desktop, preferably without calling Restart as a matter of routine.

@@ -10,9 +10,14 @@
 		public sealed class CompositionHelper
 		{
 			/// <summary>
-			/// The value reported when the composition state can't be queried.
+			/// An operation that needs the Desktop Window Manager.
 			/// </summary>
-			private Boolean m_fDummy;
+			private delegate void DwmAction();
+
+			/// <summary>
+			/// A yes/no question that only the Desktop Window Manager can answer.
+			/// </summary>
+			private delegate Boolean DwmQuery();
 
 			/// <summary>
 			/// Initializes a new instance of the CompositionHelper class.
@@ -25,29 +30,40 @@
 			}
 
 			/// <summary>
+			/// Runs the operation if DWM is available, and silently skips it otherwise.
+			/// </summary>
+			private static void CallIfAvailable(DwmAction action)
+			{
+				if (Dwm.IsFeatureAvailable())
+					action();
+			}
+
+			/// <summary>
+			/// Returns the answer to the query if DWM is available, and false otherwise.
+			/// </summary>
+			private static Boolean QueryIfAvailable(DwmQuery query)
+			{
+				return Dwm.IsFeatureAvailable() && query();
+			}
+
+			/// <summary>
 			/// Gets or sets a value indicating whether the Dwm composition is currently in use.
 			/// </summary>
 			public Boolean Enabled
 			{
-				// m_fDummy is never assigned, so without DWM this reports false.
+				// Without DWM this reports false.
 				get {
-					// Do a dummy call if we can't actually do a real call.
-					Boolean fEnabled = m_fDummy;
-
-					// If we can actually call this...	
-					if (Dwm.IsFeatureAvailable())
-						// Get actual status.
+					return QueryIfAvailable(delegate {
+						Boolean fEnabled = false;
 						NativeMethods.SUCCEEDED(NativeMethods.DwmIsCompositionEnabled(out fEnabled));
-
-					// Set.
-					return fEnabled;
+						return fEnabled;
+					});
 				}
 				// Without DWM the assignment is silently ignored.
 				set {
-					// If we can actually call this...	
-					if (Dwm.IsFeatureAvailable())
-						// Call.
+					CallIfAvailable(delegate {
 						NativeMethods.SUCCEEDED(NativeMethods.DwmEnableComposition(value));
+					});
 				}
 			}			
 
@@ -57,18 +73,13 @@
 			public Boolean Capable
 			{
 				get {
-					// Vars.
-					Boolean fCap1 = false;
-					// Only the second flag is returned; the first is discarded.
-					Boolean fCapOut = false;
-
-					// If we can actually call this...	
-					if (Dwm.IsFeatureAvailable())
-						// Call.
+					return QueryIfAvailable(delegate {
+						Boolean fCap1 = false;
+						// Only the second flag is returned; the first is discarded.
+						Boolean fCapOut = false;
 						NativeMethods.SUCCEEDED(NativeMethods.DwmpIsCompositionCapable(ref fCap1, ref fCapOut));
-					
-					// Return out.
-					return fCapOut;
+						return fCapOut;
+					});
 				}
 			}
 			
@@ -82,14 +93,14 @@
 				get { return m_fMmCssEnabled; }
 				set {
 
-					if (Dwm.IsFeatureAvailable()) {
+					CallIfAvailable(delegate {
 					
 						NativeMethods.SUCCEEDED(NativeMethods.DwmEnableMMCSS(value));
 
 						// Stored after the call even when the call failed but SUCCEEDED did not
 						// throw.
 						m_fMmCssEnabled = value;
-					}
+					});
 				}
 			}
 
@@ -98,10 +109,9 @@
 			/// </summary>
 			public void Restart()
 			{
-				// If we can actually call this...	
-				if (Dwm.IsFeatureAvailable())
-					// Call.
+				CallIfAvailable(delegate {
 					NativeMethods.SUCCEEDED(NativeMethods.DwmpRestartComposition());
+				});
 			}
 		}
 	}
